Loading a module directory is all or nothing. If one *.dll there is a plain helper library, a native or damaged file, or a module whose own startup code throws, constructing the manager fails and the healthy modules are lost with it. I want the usable modules to load, the unusable files left out, and the host able to ask which files were left out and why, with plain non-modules told apart from broken ones. A trace message should record each one. A form module that ships an abstract base class should load normally. An unsuitable wrapper type must still be fatal.

The manager's constructor lists every *.dll in the directory, loads each with Assembly.LoadFile and passes it to the wrapper's constructor through reflection. None of that is guarded. Whatever goes wrong with one file leaves the constructor as an exception, and since the modules field is only assigned after the loop, the wrappers already collected in the list go with it. The host gets no manager at all, although most of the directory may be fine.

There are three distinct ways for a file to cause this. LoadFile throws BadImageFormatException for a native or damaged file, and an IOException descendant such as FileLoadException when the file is there but cannot be loaded. The wrapper's constructor can also throw, and reflection delivers that as a TargetInvocationException. For form modules the wrapper deliberately throws when it finds no form module in the assembly, so an innocent helper library next to the modules is enough to stop everything.

Take a directory whose listing yields Alpha.dll, Helper.dll and Beta.dll in that order, where Helper.dll contains only utility classes. Today Alpha is wrapped and added to the list, then Helper makes the form wrapper throw InvalidOperationException, which surfaces as TargetInvocationException. Beta is never looked at. With the new loop, modules holds Alpha and Beta in that order, and LoadFailures holds one entry for Helper.dll with the kind NotAModule.

The first decision is what counts as a fault of the file and what as a fault of the host. A wrapper type without a constructor taking an Assembly, or one that is not a ModuleAssembly, is wrong for every file, and recording it per file would hide a programming mistake behind an empty manager. Those two checks therefore keep throwing with the same messages. I let the constructor lookup come before the file is loaded, so a damaged first file cannot mask a wrong wrapper.

I could wrap the loop body in one broad catch, but that would swallow exactly those two fatal cases and anything else I have not thought about. LoadModule instead catches BadImageFormatException, IOException and TargetInvocationException, which are the ways a bad file shows itself. An abstract wrapper, for instance, makes the reflective call itself fail with a different exception, and that still reaches the host. The TargetInvocationException is unwrapped, because its own message says nothing useful about the module.

LoadModule can return null for two reasons: the file failed, or the wrapper is not a ModuleAssembly. I keep these apart with the out parameter. The loop looks at failure first and moves on to the next file; only a null result without a failure reaches the existing "The wrapper is not a ModuleAssembly." exception.

Leaving files out is only acceptable if somebody can find out about it. A constructor cannot return a second result, so the manager keeps the failures and offers them through LoadFailures as a read-only collection. It is never null after construction and is empty when all went well. I do not put placeholders or null entries into modules: the agent's form manager reads FormInformation.Folder from each module and keys a table by it, so every element there has to be a complete wrapper.

DialogManager derives from MarshalByRefObject, so a host may talk to it from another application domain. That shapes the failure record. It is serializable and copies the message and the full exception text as strings instead of holding the exception, since a module can throw an exception type which cannot be serialized or which the other domain cannot resolve. Reading the list must not itself become a load problem.

A host also needs to distinguish a harmless helper library from a broken module. Deciding that by catching InvalidOperationException would be unreliable, because a module's own constructor can throw the same type. I add NotAModuleException, derived from InvalidOperationException, and let the form wrapper throw it with the text it uses now. Code that constructs the wrapper directly and catches InvalidOperationException keeps working. Other wrappers, such as FormBaseAssembly, probably throw something of their own; until they adopt the new type, their rejections are listed as ModuleError, which is less precise but loses nothing.

The type scan in the form wrapper needs attention too. It takes the first type that implements the interface and instantiates it, and an abstract class cannot be instantiated, so the call throws. A module that carries its own abstract base beside the real form class can thus fail depending on the order in which the types are returned. Once such failures stop being fatal, that module would just quietly be missing, which is worse than a crash in one respect. Skipping abstract types lets the scan go on to the concrete class. IsAbstract is also true for interfaces, so a derived interface is passed over as well. An assembly with nothing but abstract implementers ends up as NotAModule, which describes it correctly.

A missing dependency deserves a special word. GetTypes then throws ReflectionTypeLoadException, whose message only says that some types could not be loaded, while the name of the missing assembly sits in LoaderExceptions. The record appends those messages to its own. The same missing assembly usually affects many types, so identical texts are collected once. I also pass over null entries there, because the description of a failure must not throw from within the load.

For the trace I use System.Diagnostics.Trace, which any listener the host configures can pick up, and which needs nothing from the rest of the program. A file that is simply not a module is a warning without the full exception text; the other two kinds are errors with it. Trace calls depend on the TRACE symbol being defined in the build, which is customary but should be checked for this project. LoadFailures does not depend on it.

One consequence is intended but noticeable: a directory in which every file fails now gives a manager with an empty modules array instead of an exception. Hosts that relied on the exception to stop startup have to look at LoadFailures, and it still has to be checked whether any do. I prefer that to a strict switch on the constructor, which would preserve the fragile behaviour as the default and require every host to opt out of it.

Tests should use a directory with a good module, a helper library, a text file renamed to .dll and a module whose constructor throws. They should pin that modules contains only the good one and that the other three appear as NotAModule, InvalidFile and ModuleError with their full paths. Further cases are a module with an abstract base declared beside its concrete form, which must load, a module with a missing reference, whose message must name the reference, and a wrapper without the needed constructor, which must still throw. A directly constructed form wrapper over a helper library should still be catchable as InvalidOperationException.

@@ -4,7 +4,9 @@
 using System.Drawing;
 using System.Reflection;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.IO;
+using System.Runtime.Serialization;
 
 namespace jalsaRen.Core.Modules
 {
@@ -12,33 +14,209 @@
  #region Base classes
 
  #region Manager
+ /// <summary>
+ /// Loads all module files of a directory. A file which cannot be used does not
+ /// stop the others, it is left out and described in LoadFailures.
+ /// </summary>
  public class DialogManager : MarshalByRefObject
  {
+  /// <summary>
+  /// Successfully loaded modules only.
+  /// </summary>
   protected ModuleAssembly[] modules;
+  private ReadOnlyCollection<ModuleLoadFailure> loadFailures;
 
   public DialogManager(string directory, Type assemblyWrapper)
   {
    List<ModuleAssembly> list = new List<ModuleAssembly>(10);
    string[] moduleFiles = Directory.GetFiles(ApplicationSettings.InstallPath + "\\" + directory, "*.dll");
-   Assembly assembly;
+   List<ModuleLoadFailure> failures = new List<ModuleLoadFailure>();
+   ModuleLoadFailure failure;
    ConstructorInfo c;
    ModuleAssembly m;
 
    foreach (string fileName in moduleFiles)
    {
-    assembly = Assembly.LoadFile(fileName);
+    // A wrong wrapper is an error of the host, not of the file, so it stays fatal
     if ((c = assemblyWrapper.GetConstructor(new Type[]{ typeof(Assembly) })) == null)
     {
      throw new System.Exception("The wrapper does not contain needed constructor");
     }
 
-    if ((m = c.Invoke(new object[] { assembly }) as ModuleAssembly) == null)
+    m = LoadModule(fileName, c, out failure);
+    if (failure != null)
+    {
+     failures.Add(failure);
+     TraceFailure(failure);
+     continue;
+    }
+
+    if (m == null)
     {
      throw new System.Exception("The wrapper is not a ModuleAssembly.");
     }
     list.Add(m);
    }
    modules = list.ToArray();
+   loadFailures = failures.AsReadOnly();
+  }
+
+  /// <summary>
+  /// Files of the module directory which were left out, empty if all were loaded.
+  /// </summary>
+  public ReadOnlyCollection<ModuleLoadFailure> LoadFailures
+  {
+   get { return loadFailures; }
+  }
+
+  /// <summary>
+  /// Loads and wraps one file. The failure is set if the file cannot be used.
+  /// Null without a failure means that the wrapper is not a ModuleAssembly.
+  /// </summary>
+  private static ModuleAssembly LoadModule(string fileName, ConstructorInfo wrapperConstructor, out ModuleLoadFailure failure)
+  {
+   failure = null;
+
+   try
+   {
+    Assembly assembly = Assembly.LoadFile(fileName);
+    return wrapperConstructor.Invoke(new object[] { assembly }) as ModuleAssembly;
+   }
+   catch (BadImageFormatException ex)
+   {
+    failure = new ModuleLoadFailure(fileName, ModuleLoadFailureKind.InvalidFile, ex);
+   }
+   catch (IOException ex) // includes FileLoadException and FileNotFoundException
+   {
+    failure = new ModuleLoadFailure(fileName, ModuleLoadFailureKind.InvalidFile, ex);
+   }
+   catch (TargetInvocationException ex)
+   {
+    // Thrown by the wrapper or by the module itself
+    ModuleLoadFailureKind kind = ex.InnerException is NotAModuleException
+     ? ModuleLoadFailureKind.NotAModule
+     : ModuleLoadFailureKind.ModuleError;
+    failure = new ModuleLoadFailure(fileName, kind, ex.InnerException);
+   }
+
+   return null;
+  }
+
+  private static void TraceFailure(ModuleLoadFailure failure)
+  {
+   if (failure.Kind == ModuleLoadFailureKind.NotAModule)
+   {
+    System.Diagnostics.Trace.TraceWarning(failure.ToString());
+   }
+   else
+   {
+    System.Diagnostics.Trace.TraceError(failure.ToString() + "\n" + failure.Details);
+   }
+  }
+ }
+ #endregion
+
+ #region ModuleLoadFailure
+ public enum ModuleLoadFailureKind
+ {
+  /// <summary>
+  /// The file could not be loaded as an assembly.
+  /// </summary>
+  InvalidFile,
+  /// <summary>
+  /// The assembly is sound, but it contains no module.
+  /// </summary>
+  NotAModule,
+  /// <summary>
+  /// The wrapper or the module failed while it was being created.
+  /// </summary>
+  ModuleError
+ }
+
+ /// <summary>
+ /// Describes a file left out by DialogManager. It holds texts instead of the
+ /// exception, so it can be passed to another application domain.
+ /// </summary>
+ [Serializable]
+ public sealed class ModuleLoadFailure
+ {
+  private string _FileName;
+  private ModuleLoadFailureKind _Kind;
+  private string _Message;
+  private string _Details;
+
+  public ModuleLoadFailure(string fileName, ModuleLoadFailureKind kind, System.Exception cause)
+  {
+   this._FileName = fileName;
+   this._Kind = kind;
+   this._Message = GetMessage(cause);
+   this._Details = cause.ToString();
+  }
+
+  public string FileName
+  {
+   get { return _FileName; }
+  }
+
+  public ModuleLoadFailureKind Kind
+  {
+   get { return _Kind; }
+  }
+
+  public string Message
+  {
+   get { return _Message; }
+  }
+
+  /// <summary>
+  /// Full text of the exception including the stack trace.
+  /// </summary>
+  public string Details
+  {
+   get { return _Details; }
+  }
+
+  public override string ToString()
+  {
+   return _FileName + " (" + _Kind.ToString() + "): " + _Message;
+  }
+
+  private static string GetMessage(System.Exception cause)
+  {
+   List<string> messages = new List<string>();
+   messages.Add(cause.Message);
+
+   // The missing references are named only in the loader exceptions
+   ReflectionTypeLoadException typeLoad = cause as ReflectionTypeLoadException;
+   if (typeLoad != null)
+   {
+    foreach (System.Exception loaderException in typeLoad.LoaderExceptions)
+    {
+     if (loaderException != null && !messages.Contains(loaderException.Message))
+     {
+      messages.Add(loaderException.Message);
+     }
+    }
+   }
+
+   return String.Join("\n", messages.ToArray());
+  }
+ }
+
+ /// <summary>
+ /// Thrown by a wrapper if the assembly does not contain its kind of module.
+ /// </summary>
+ [Serializable]
+ public class NotAModuleException : InvalidOperationException
+ {
+  public NotAModuleException(string message)
+   : base(message)
+  {
+  }
+
+  protected NotAModuleException(SerializationInfo info, StreamingContext context)
+   : base(info, context)
+  {
   }
  }
  #endregion
@@ -48,6 +226,10 @@
  {
   private Assembly _Assembly;
 
+  /// <summary>
+  /// Descendants should throw NotAModuleException if the assembly contains no module,
+  /// any other exception is taken as an error of the module.
+  /// </summary>
   public ModuleAssembly(Assembly assembly)
   {
    this._Assembly = assembly;
@@ -74,7 +256,8 @@
 
    foreach (Type type in assembly.GetTypes())
    {
-    if (type.GetInterface("jalsaRen.Core.Core.Interfaces.IFormModuleBase") != null)
+    // Abstract base classes and interfaces cannot be instantiated
+    if (!type.IsAbstract && type.GetInterface("jalsaRen.Core.Core.Interfaces.IFormModuleBase") != null)
     {
      _FormModule = this.Assembly.CreateInstance(type.FullName) as Core.Interfaces.IFormModuleBase;
      break;
@@ -83,7 +266,7 @@
 
    if (_FormModule == null)
    {
-    throw new InvalidOperationException(assembly.CodeBase + " is not an form module.\n" +
+    throw new NotAModuleException(assembly.CodeBase + " is not an form module.\n" +
      "Module class must implemented jalsaRen.Core.Core.Interfaces.IFormModuleBase interface!");
    }
   }
